The meter's dump can only be parsed as it arrives over a live, connected link. Every line has to come from the comms event, and value lines are kept only after ReceiveData has been called. A dump captured earlier, for example to re-import a field session or to test the parser with no meter attached, cannot be turned into storage blocks.

I want a public way to run a sequence of captured lines through the same parser and get back the list of device blocks. It must send nothing to the device and leave the link alone. Progress, failure and finished events must be raised exactly as they are for a live readback.

Today the parser has one entry point. Comms raises DataReceived, flocomms_DataReceived passes the line to the private Process, and Process routes it. A \DEVICE line opens a block, a dashed line stops value collection and the end-of-transmission line finishes the readback. Otherwise the line goes to ProcessHeader or ProcessData, depending on m_blnIsHeader. Nothing public reaches Process. The only way to get PrimeFloStorage objects is a connected meter that is actively sending.

Two things tie the parser to the link, and both must be dealt with. The first is m_blnReadingBack: the ProcessData summary says it keeps a line only when readback is on, and the flag's doc says only ReceiveData sets it. ReceiveData also sends the stored-data request. So even a caller that reached Process by some other route would see every value line dropped. The second is the end-of-transmission branch. It calls EndSlaveMode and Disconnect before raising ReadbackFinished, so it talks to the device. On a PrimeFlo built for a port with nothing behind it, as the tests do with port 99, that send probably fails or throws. The throw would land in Process's catch and raise ReadbackFailed instead of ReadbackFinished.

I will add a public method, ParseDump, that takes an IEnumerable<String> of lines and returns List<PrimeFloStorage>. Callers must name it, so it gets a plain name. An enumerable fits File.ReadAllLines, a list in a test, or lines split from a captured string. It does the same set-up Connect does for the parser: it replaces deviceStorage and currentStorage with fresh objects. It also puts the flags where a live readback has them just after ReceiveData, which is m_blnIsHeader true and m_blnReadingBack true. Then it feeds each line to Process and returns the list.

I considered letting callers raise DataReceived on Comms or invoke Process directly. The first needs changes in Comms and would still send on end of transmission. The second would expose the private routing and the flags, and callers would have to know to set the readback flag themselves. Another idea was to have the replay call ReceiveData. That sends ReceiveStoredData over the link, which is exactly what replay must not do. A dedicated method that owns the set-up and tear-down keeps the flags private and the behaviour in one place.

To keep the end-of-transmission branch off the link, I add a private m_blnReplaying flag. ParseDump sets it for the duration of the feed. When the flag is set, the end-of-transmission branch skips EndSlaveMode and Disconnect. Instead it resets m_blnIsHeader to true and m_blnReadingBack to false, the same two resets Disconnect performs. Subscribers to ReadbackFinished therefore see the flags as they do today, and the rest of the branch is unchanged. ReadbackFinished is still raised with deviceStorage, so an existing subscriber like the example program's handler works the same for a replayed dump. In live use the flag is false and the branch still ends slave mode and disconnects first.

The whole feed runs inside try/finally. The finally block clears m_blnReplaying and puts both parser flags back to their start values, so the instance is left ready for a live readback afterwards. This covers three cases. The dump may lack an end-of-transmission line. The caller's enumerable may throw partway through, for instance a lazily read file. A subscriber may throw, though Process already catches exceptions from its own branches, including a ReadbackFinished handler's, and turns them into ReadbackFailed. The method returns the list whether or not the end line was present. A truncated capture still yields the blocks gathered so far, just as the catch in Process keeps devices already collected.

Blank lines need care. In data mode an empty line goes to ProcessData. Splitting "" on ';' with RemoveEmptyEntries gives an empty array, so indexing [0] throws. Process catches it, resets both flags and raises ReadbackFailed with "Data retrieval : parsing: ". Every value after that point is then dropped because m_blnReadingBack is false. Comms probably never delivers empty lines, but a text file almost always has a trailing one and often blank separators. ParseDump therefore skips null lines and lines that are empty after trimming. It also strips trailing carriage returns and newlines, in case a caller splits text on '\n' alone. It does no other trimming, because labels and values are matched by ResponseCheck exactly as they arrive live.

The dashed line keeps its current meaning. A "----" line clears m_blnReadingBack, and in replay nothing raises the flag again. So a dump is read as if ReceiveData had been called once before its first line, and values after a dashed line are dropped, as on a live link with a single ReceiveData. I will say this in the method's summary rather than invent different rules for replay. Parse failures behave as they do live too: ReadbackFailed is raised with currentparse, the flags reset, and the remaining lines are still fed in. A header line after the failure still parses, but values stay dropped. That matches what a live session does with the lines Comms keeps delivering.

Progress events fire unchanged during replay. The Text update at \MODE, the Max of 22, the per-field Increments, the NoOfValues maximum and the per-value FooterText and Value all come from the existing branches. The tests that collect Text updates will see the same sequence from a replay.

Re-entrancy is a small risk. If a ReadbackFinished subscriber calls ParseDump while a replay is running, the inner call would clear m_blnReplaying for the outer one. So ParseDump throws InvalidOperationException when the flag is already set. A null argument throws ArgumentNullException. Both are ordinary .NET exceptions from System, which the file already imports, and IEnumerable comes from System.Collections.Generic, also already imported. Calling ParseDump while a live link is delivering lines would mix state, as two concurrent readbacks would. The summary says the connection is left as it is, and I do not add locking.

Here is an example under the new code: a \DEVICE line, a number-of-values line giving 2, the \DATA line, "12,5;\t", "???;" and the end-of-transmission line. This yields one PrimeFloStorage whose Device is the text after the label, with NoOfValues 2 and LoggedData 12.5 and -9999.99. After the second value m_blnIsHeader is true again. ReadbackFinished is raised with that one-element list, nothing is sent to the meter, and ParseDump returns the same list. Under the present code there is no way to deliver these lines without a meter. Even if Comms delivered them without ReceiveData, "12,5;\t" and "???;" would be ignored and LoggedData would stay empty. With a trailing "" after the value lines, the new code skips the blank line. Fed in, it would have gone to ProcessHeader, because m_blnIsHeader is already true again after the second value.

Several comments become false and must be mended. The file's opening summary describes the end-of-transmission line as always disconnecting; it should say that happens on a live link and mention ParseDump. The deviceStorage summary says only Connect replaces the list. The m_blnReadingBack summary says it is set only by ReceiveData, and it should also list the end of transmission among the things that clear it. The comment in the end-of-transmission branch claims Disconnect has already reset the flags; in replay the branch resets them itself.

Tests should pin down five things. A replayed dump produces blocks with the expected Config fields and LoggedData values. ReadbackFinished fires on an unconnected PrimeFlo(99) with no ReadbackFailed. Blank lines, including a trailing one, cause no failure. A dump without an end line still returns its blocks and does not raise ReadbackFinished. After ParseDump returns, a second replay starts cleanly in header mode. A dump with a bad time line should raise ReadbackFailed naming "TIME : parsing: " and still return the device opened before it.

@@ -4,9 +4,11 @@
  * line, and Process routes it: a \DEVICE line opens a new storage block, header lines fill its
  * Config through ProcessHeader, and once \DATA is seen ProcessData appends numbers to LoggedData.
  * The two flags m_blnIsHeader and m_blnReadingBack are the shared state that decides the route,
- * and ReceiveData must set the readback flag before any value lines are kept. The
+ * and ReceiveData must set the readback flag before any value lines are kept. On a live link the
  * end-of-transmission line ends slave mode, disconnects and hands the whole list to
  * ReadbackFinished, while any parse error resets the flags and raises ReadbackFailed.
+ * ParseDump runs lines captured earlier through the same parser without touching the link, so a
+ * saved dump can be read back, and the parser exercised, with no meter attached.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         public event commstraffic CommsTrafficReceived;
 
         /// <summary>
-        /// One entry per \DEVICE block in the current dump; Connect replaces the list and
-        /// ReadbackFinished receives it.
+        /// One entry per \DEVICE block in the current dump; Connect and ParseDump replace the
+        /// list, ReadbackFinished receives it and ParseDump also returns it.
         /// </summary>
         List<PrimeFloStorage> deviceStorage = new List<PrimeFloStorage>();
         Comms flocomms;
@@ -55,10 +57,17 @@
         private Boolean m_blnIsHeader = true;
 
         /// <summary>
-        /// Set only by ReceiveData; ProcessData ignores lines while it is false, and a "----" line,
-        /// a failure or Disconnect clears it.
+        /// Set by ReceiveData, or by ParseDump before it replays a dump; ProcessData ignores lines
+        /// while it is false, and a "----" line, the end of transmission, a failure or Disconnect
+        /// clears it.
         /// </summary>
         private Boolean m_blnReadingBack = false;
+
+        /// <summary>
+        /// True only while ParseDump is feeding a captured dump to Process; the end-of-transmission
+        /// line then resets the flags itself instead of sending to the device and disconnecting.
+        /// </summary>
+        private Boolean m_blnReplaying = false;
 
         public PrimeFlo(int port)
         {
@@ -135,11 +144,20 @@
                 else if (ResponseCheck.StartsWith(ResponseCheck.Response.ENDOFTRANS, ref strdata))
                 {
                     currentparse = "END OF TRAN : parsing: " + strdata;
-                    // End of transmission: the device is taken out of slave mode and the link
-                    // closed before the finished list is published, so Disconnect has already
-                    // reset both flags when subscribers run.
-                    EndSlaveMode();
-                    Disconnect();
+                    // End of transmission: on a live link the device is taken out of slave mode
+                    // and the link closed before the finished list is published, so Disconnect
+                    // has already reset both flags when subscribers run. A replayed dump has no
+                    // device to talk to, so only the same two flags are reset.
+                    if (m_blnReplaying)
+                    {
+                        m_blnIsHeader = true;
+                        m_blnReadingBack = false;
+                    }
+                    else
+                    {
+                        EndSlaveMode();
+                        Disconnect();
+                    }
                     if (ReadbackFinished != null)
                     {
                         ReadbackFinished(deviceStorage);
@@ -596,6 +614,60 @@
         }
 
         /// <summary>
+        /// Runs a previously captured dump through the same parser that handles live lines,
+        /// without touching the link: nothing is sent to the device and the connection is left as
+        /// it is. Earlier devices and values are discarded first, and the lines are read as if
+        /// ReceiveData had been called just before the first one, so a "----" line stops value
+        /// collection for the rest of the dump. Blank lines are skipped. Progress, ReadbackFailed
+        /// and ReadbackFinished are raised exactly as for a live readback, and the devices
+        /// gathered are returned whether or not the dump ends with an end-of-transmission line.
+        /// </summary>
+        public List<PrimeFloStorage> ParseDump(IEnumerable<String> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            if (m_blnReplaying)
+            {
+                throw new InvalidOperationException("A dump is already being parsed.");
+            }
+
+            deviceStorage = new List<PrimeFloStorage>();
+            currentStorage = new PrimeFloStorage();
+            m_blnIsHeader = true;
+            m_blnReadingBack = true;
+            m_blnReplaying = true;
+            try
+            {
+                foreach (String line in lines)
+                {
+                    if (line == null)
+                    {
+                        continue;
+                    }
+                    // An empty line in data mode would fail the value split, so blank lines
+                    // from a saved file are skipped rather than ending the readback.
+                    String strline = line.TrimEnd(new char[] { '\r', '\n' });
+                    if (strline.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    Process(strline);
+                }
+            }
+            finally
+            {
+                // Leave the parser ready for a live readback, even if the dump had no
+                // end-of-transmission line or the caller's enumeration threw.
+                m_blnReplaying = false;
+                m_blnIsHeader = true;
+                m_blnReadingBack = false;
+            }
+            return deviceStorage;
+        }
+
+        /// <summary>
         /// Builds a new Comms for the port and hooks its three events to this class; the
         /// constructor uses it, and it can be called again to switch ports.
         /// </summary>
